When a machine stops recording for a while, the flow-to-mass conversion treats the whole pause as if material had been flowing at the rate of the next reading. One long gap can therefore add a large amount of mass that was never harvested, and totals are overstated. Let whoever creates the converter optionally set a maximum time, in milliseconds, that a single reading may account for, and apply it to both the time-based and rank-based conversions. Output timestamps and the number of points should not change. A limit of zero or less should be rejected. Without a limit, results stay as they are.

The conversion turns a rate into mass by multiplying a reading's value by elapsed time and dividing by 1000. In the time-based path the elapsed time is the distance between the current reading and the previous one, however large it is. In the rank-based path it is the length of a rank interval, or the part of it that falls on one side of a reading. Neither place asks whether a reading can plausibly speak for that much time, so a pause in recording is charged in full at the rate seen when recording resumes.

Take the time-based path with readings at 0, 1000 and 601000, a value of 5 and a sampling frequency of 2. The reading at 1000 gives a mass of 5, or 2.5 per point, which is reasonable. The reading at 601000 has a gap of 600000 and gives 3000, or 1500 per point. With a limit of 2000 the last reading is charged for 2000 and gives 10, or 5 per point, while the reading at 1000 still gives 2.5 per point because its gap is under the limit.

The tempting shortcut is to cap the elapsed time inside GetYieldWetMassValue, since every charge goes through it. That is right for the time-based path but wrong for ranks. There, one long gap can cover many rank intervals, and each call only receives one of them. With intervals of 1000 and a limit of 2000 no single call ever exceeds the cap, so the whole pause is still charged. The limit has to be measured back from the reading's own time, not against the length of whichever slice is being computed.

So I want one helper, GetChargedTime, that takes the start and end of a slice and the reading it is charged to, and keeps only the part that lies within the limit before that reading. For a reading at 10000 with value 3, a limit of 2000 and rank stamps every 1000, the interval from 0 to 1000 gives 3 today and gives 0 under the limit. The intervals starting at 8000 and 9000 keep their 3 each. An interval from 7500 to 8500 straddles the cut-off and is charged for 500, giving 1.5. Following readings inside an interval go through the same helper with nextItem as the reading, because their value is the one applied to that span.

Timestamps need care. In the time-based path timeDifference does two jobs: it feeds the mass and it sets the spacing of the points. I only limit the mass and keep passing the full timeDifference for spacing, so the points land where they do now. In the rank path an interval that falls wholly outside the limit has a charged time of 0, so it still produces an item, holding zero mass, instead of leaving a hole in the output.

Readings out of time order produce a negative difference, and the mass calculation uses its absolute value. If I only trimmed the start of a slice, a large backward step would escape the limit. The helper therefore also holds a negative difference to no less than minus the limit. When no limit is set it returns the plain end minus start, the same arithmetic as today for every slice.

I make the limit a constructor argument rather than a settable property. The values are produced lazily, so a property changed after a conversion could alter results that have not been enumerated yet. An explicit parameterless constructor keeps existing creation code working, and a limit of zero or less throws ArgumentOutOfRangeException because it would wipe out all forward mass. If a container builds this class, it still has to be checked that it keeps choosing the parameterless constructor.

Tests should pin the 601000 example with and without a limit, including identical timestamps in both cases. For ranks they should cover a pause spanning several intervals, the straddling 1.5 case, and a following reading inside an interval whose span exceeds the limit. A backward step larger than the limit and the rejection of 0 and -1 complete the set.

@@ -39,6 +39,29 @@
         private const double MillisecondsToSecondsFactor = 1000D;
 
         /// <summary>
+        /// Null means each reading is charged for all the time it spans.
+        /// </summary>
+        private readonly long? _maximumReadingGap;
+
+        public FlowBasedToMassBasedDataConverter()
+        {
+        }
+
+        /// <summary>
+        /// Charges each reading for at most maximumReadingGap milliseconds, so that a pause in
+        /// recording is not turned into mass. The limit must be greater than zero.
+        /// </summary>
+        public FlowBasedToMassBasedDataConverter(long maximumReadingGap)
+        {
+            if (maximumReadingGap <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumReadingGap));
+            }
+
+            _maximumReadingGap = maximumReadingGap;
+        }
+
+        /// <summary>
         /// A null sampling frequency is treated as 1, which gives one output point per input
         /// reading.
         /// </summary>
@@ -146,9 +169,28 @@
         }
 
         /// <summary>
+        /// Returns the time from start to end that counts for the reading. With a limit set, only
+        /// the part within the limit before the reading's own time counts, and a backward step is
+        /// held to the same limit.
+        /// </summary>
+        private long GetChargedTime(long start, long end, ValueItem valueItem)
+        {
+            if (_maximumReadingGap == null)
+            {
+                return end - start;
+            }
+
+            var earliestTime = valueItem.SessionElapsedTime - _maximumReadingGap.Value;
+            return start < earliestTime
+                ? Math.Max(0, end - earliestTime)
+                : Math.Max(-_maximumReadingGap.Value, end - start);
+        }
+
+        /// <summary>
         /// Emits samplingFrequency points for each reading. The first reading contributes only
-        /// zeros, and each later reading contributes the mass for the gap since its predecessor,
-        /// split evenly across its points. A lone reading becomes a single zero at its own time.
+        /// zeros, and each later reading contributes the mass for the gap since its predecessor, up
+        /// to the limit if one is set, split evenly across its points. A lone reading becomes a
+        /// single zero at its own time.
         /// </summary>
         private IEnumerable<ValueItem> CreateDataItems(IEnumerable<ValueItem> valueItems, UnitOfMeasure massUnitOfMeasure, long endOfStreamTime, int samplingFrequency, VariableRepresentation representation)
         {
@@ -176,7 +218,9 @@
                     // Example: readings at 0 and 1000 with a source value of 5 and a frequency of
                     // 2 give a gap of 1000 and a mass of 1000*5/1000 = 5, so each of the second
                     // reading's two points gets 2.5. A reading without a number gives null points.
-                    double? valueByFrequency = GetYieldWetMassValue(timeDifference, currentItem) / samplingFrequency;
+                    // A limit reduces only the mass; the full gap still sets the point spacing.
+                    var chargedTime = GetChargedTime(previousItem.SessionElapsedTime, currentItem.SessionElapsedTime, currentItem);
+                    double? valueByFrequency = GetYieldWetMassValue(chargedTime, currentItem) / samplingFrequency;
                     foreach (var item in CreateValueItems(currentItem, valueByFrequency, samplingFrequency, timeDifference, endOfStreamTime, massUnitOfMeasure, representation))
                     {
                         yield return item;
@@ -418,7 +462,8 @@
 
                 // By default the whole interval is charged at the current reading's value; this
                 // applies when the reading lies at or beyond the interval's end.
-                var timeDifferenceBetweenItems = rankEnumerator.Current.SessionElapsedTime - currentRankItemTime;
+                // GetChargedTime trims this span and the ones below when a limit is set.
+                var timeDifferenceBetweenItems = GetChargedTime(currentRankItemTime, rankEnumerator.Current.SessionElapsedTime, currentItem);
                 var lastYieldWetMassValue = GetYieldWetMassValue(timeDifferenceBetweenItems, currentItem);
                 var workingDataId = currentItem.WorkingDataId;
 
@@ -427,7 +472,7 @@
                 // value 2, the charge is 500*2/1000 = 1.
                 if (currentItem.SessionElapsedTime < rankEnumerator.Current.SessionElapsedTime)
                 {
-                    timeDifferenceBetweenItems = currentItem.SessionElapsedTime - currentRankItemTime;
+                    timeDifferenceBetweenItems = GetChargedTime(currentRankItemTime, currentItem.SessionElapsedTime, currentItem);
                     lastYieldWetMassValue = GetYieldWetMassValue(timeDifferenceBetweenItems, currentItem);
                     if (nextItem == null)
                     {
@@ -443,11 +488,11 @@
                     {
                         if (nextItem.SessionElapsedTime < rankEnumerator.Current.SessionElapsedTime)
                         {
-                            timeDifferenceBetweenItems = nextItem.SessionElapsedTime - currentItem.SessionElapsedTime;
+                            timeDifferenceBetweenItems = GetChargedTime(currentItem.SessionElapsedTime, nextItem.SessionElapsedTime, nextItem);
                         }
                         else
                         {
-                            timeDifferenceBetweenItems = rankEnumerator.Current.SessionElapsedTime - currentItem.SessionElapsedTime;
+                            timeDifferenceBetweenItems = GetChargedTime(currentItem.SessionElapsedTime, rankEnumerator.Current.SessionElapsedTime, nextItem);
                         }
 
                         var lastValue = lastYieldWetMassValue;
